The stress test can be started with more cycles than the instrument's maximum, because the run command never looks at the entered count. The run action should be unavailable while the count is above the limit and return once it is corrected, so technicians cannot launch an out-of-range test.

The run command is built with only an execute delegate, so the cycle count never affects whether it can start. The NumberOfCycles setter refuses zero and ignores an unchanged value, but it has no upper bound: anything larger goes straight into the model and both the count and EstimatedTimeText are announced. The view's code-behind reads MaxCycles from this view model, probably to check typed input, but the command itself should not depend on that.

I want the limit to decide whether the command is available. AsyncRelayCommand already accepts a can-execute delegate, so I add a small public property, IsNumberOfCyclesValid, that compares the count with MaxCycles, and hand it to the command. Clamping or rejecting the value in the setter is the other obvious route, but it would silently replace or drop what the technician typed. Keeping the value and blocking the run leaves the mistake in place to be corrected, and a view can bind to the same property if it wants to mark the field.

A can-execute delegate is only useful if the button is told to ask again, so the setter has to call NotifyCanExecuteChanged after storing a new count, and raise the new property alongside the existing ones. Suppose MaxCycles is 100. Setting 500 today stores 500 and leaves the command executable; with the change it still stores 500, but IsNumberOfCyclesValid is false and CanExecute returns false. Setting 50 afterwards makes both true again. Exactly 100 stays allowed, since the comparison is inclusive. Zero is still ignored by the setter, so the previous count keeps deciding.

One caller-visible consequence is that a default count above the instrument's maximum would now block the run until it is lowered; that is probably not a real configuration, but it is worth checking. Calling Execute directly does not consult the delegate, so this guards bound controls rather than code that bypasses CanExecute. A test should pin CanExecute at the maximum, one above it and after a correction, and check that CanExecuteChanged fires when the count changes.

@@ -39,8 +39,9 @@
             this.ModalDialogService = modalDialogService;
 
             // AsyncRelayCommand reports as running while the task is pending, which can be used to
-            // keep a second run from starting.
-            RunStressTestCommand = new AsyncRelayCommand(() => DoRunStressTest());
+            // keep a second run from starting. It is also unavailable while the cycle count is
+            // above the maximum.
+            RunStressTestCommand = new AsyncRelayCommand(() => DoRunStressTest(), () => this.IsNumberOfCyclesValid);
         }
         #endregion
 
@@ -123,8 +124,20 @@
                     // The estimated time depends on the cycle count, so it is re-raised together
                     // with it.
                     OnPropertyChanged(nameof(EstimatedTimeText));
+                    // The same goes for the range check and the run command that relies on it.
+                    OnPropertyChanged(nameof(IsNumberOfCyclesValid));
+                    this.RunStressTestCommand.NotifyCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the current number of cycles is within the maximum. The stress test can only be
+        /// started while this is true.
+        /// </summary>
+        public bool IsNumberOfCyclesValid
+        {
+            get { return this.NumberOfCycles <= this.MaxCycles; }
         }
 
         /// <summary>
